The pages that edit phrase lists give no way to change the order of the phrases, so putting one higher means deleting and retyping everything after it. Let the operator move the selected phrase one place up or down and keep it selected; a list whose view sorts itself offers no move.

Equal phrases are also mixed up today. Removing the selected one can take an earlier twin, and adding one can select the old entry. Each operation should affect the entry the operator means, and the delete question should quote the phrase being removed.

The page can add and remove entries, but nothing in it changes their order. `Add` calls `collection.Add`, which puts the new string at the end of the source, and no operation moves it from there. An operator who wants a phrase higher up has to remove the later ones and type them again. A phrase list is probably read from the top down, so order is worth having as an operation of its own.

Before I write a move, I need to settle how an entry is identified, because the present code does it by value. `Remove` takes a string and hands it to `collection.Remove(sentence)`, which drops the first equal string. `Add` calls `View.MoveCurrentTo(sentence)`, and the comment above it admits that it lands on the first occurrence when a string occurs twice. A move built on the same footing would shift the wrong twin, so position has to come first.

A concrete case for removal is a source of "Hello", "Bye", "Hello" with the third entry selected. Today `collection.Remove("Hello")` deletes index 0 and leaves "Bye", "Hello". The saved `selectedIndex` is 2, which is no longer below the count of 2, so it steps back to 1 and selects the surviving "Hello". The operator removes the bottom line and watches the top one disappear.

With position in charge, the same input finds that the sentence equals `SelectedSentence`, maps position 2 to source index 2 and calls `RemoveAt(2)`. The list becomes "Hello", "Bye", and the existing step back from 2 to 1 selects "Bye". That is what a person expects after deleting the last line.

I cannot simply use `SelectedIndex` as an index into the source. The list box shows a view, and a view can be sorted or filtered, so a position on screen need not be the same number underneath. `GetSourceIndex` therefore counts how many equal strings are shown before the chosen one and finds the equal string with the same rank in the source. Equal strings have identical content, so a filter that looks only at the string keeps or hides them all together, and the rank carries over.

`Remove(string)` stays public with the same signature, because the configuration window goes through `RemoveSelected` and derived pages may call `Remove` directly. When the given sentence is the selected one, the selected entry goes. For any other string I use `collection.IndexOf` followed by `RemoveAt`, which is the same first match as before. A string that is absent gives -1 and leaves the source alone, just as `collection.Remove` does.

The confirmation has a related flaw. It formats `CollectionListBox.SelectedItem.ToString()`, not the sentence passed in. Calling `Remove("Bye")` while "Hello" is selected asks about "Hello" and then deletes "Bye", and with nothing selected it fails on a null reference. Quoting `sentence` fixes both, and for `RemoveSelected` the text is unchanged, since the two strings are the same there.

For `Add`, the new entry goes to the end of the source, so in an unsorted view the last equal string shown is the new one. After the refresh I walk back from the end of `CollectionListBox.Items` until I meet it and call `MoveCurrentToPosition`. Adding "Hello" to "Hello", "Bye" now makes position 2 current instead of 0. In a sorted view the twins are interchangeable, so the last one is as good as any. If a filter hides the new string, the walk ends at -1, which means no current entry, and I accept that.

The move itself takes the entry out of its source index and inserts it at the source index of its shown neighbour. With "Hello", "Wait", "Bye" and the last selected, moving up gives source 2 and target 1, so the list becomes "Hello", "Bye", "Wait" with position 1 selected. Nothing in the present lines can produce that order without retyping.

I considered swapping the two entries through the indexer, but a filtered view argues against it. If a hidden entry sits between the two, a swap carries the neighbour across it as well. With remove and insert only the chosen phrase travels. For a source of "Hello", a hidden "x" and "Bye", moving "Hello" down uses source 0 and target 2. Removal shifts "Bye" to 1, insertion at 2 puts "Hello" right after it, and the result is "x", "Bye", "Hello". The same target index therefore works in both directions without an adjustment.

A sorted view needs a refusal, because the refresh would put the phrase straight back and only the hidden source order would change. `CanMoveSelected` checks `SortDescriptions` and also `CustomSort` on a `ListCollectionView`, since the latter does not appear among the descriptions. It also refuses when nothing is selected or when the neighbour would fall outside the list. That bounds check comes first, so an unbound list box, which has no selection, never reaches the view.

I expose the check as two public properties beside the two public moves. The configuration window already decides whether its commands can run from page state such as `SelectedSentence`, so buttons for moving can follow the same pattern. Wiring them up belongs to that window. The moves return a bool and do nothing when refused, so a stray key press is harmless.

Unlike `Add` and `Remove`, the move changes the source inside the `BeginRefresh` span. If the source raises change notifications, the removal briefly clears the selection, and a derived handler should see that as part of a refresh and not as an operator's choice. The text of the selected phrase is the same before and after, so the editor has nothing to reload. One limit remains: `ScrollIntoView` takes an item, not a position, so with twins it may scroll to the other one. How firmly the list box keeps twins apart in its selection probably also depends on the framework version, which should be checked on the one in use.

A test should pin removal of the third entry in "Hello", "Bye", "Hello", removal of an unselected phrase, and the phrase quoted in the question. It should cover `Add` of a duplicate, moves at both ends returning false with the source untouched, and the filtered move above in each direction. A sorted view should report that neither move is available. It is also worth asserting that `IsRefreshing` is true during the selection changes a move causes and false afterwards.

@@ -1,6 +1,7 @@
 /*
  * Base page for editing a list of strings shown in a list box, giving derived pages shared add,
- * remove, selection and focus operations. CollectionListBox and EditorTextBox start as null, and
+ * remove, reorder, selection and focus operations. The selected entry is tracked by position, so
+ * equal strings stay separate entries. CollectionListBox and EditorTextBox start as null, and
  * every member here uses them. A derived page must therefore assign both after loading its markup.
  * Edits go straight into the collection under the list box's view, which must be an IList, and
  * that view is then refreshed. A counter marks these refreshes so that derived handlers can
@@ -87,6 +88,22 @@
 		}
 
 		/// <summary>
+		/// Gets whether the selected sentence can be moved above the one shown before it
+		/// </summary>
+		public bool CanMoveSelectedUp
+		{
+			get { return CanMoveSelected(-1); }
+		}
+
+		/// <summary>
+		/// Gets whether the selected sentence can be moved below the one shown after it
+		/// </summary>
+		public bool CanMoveSelectedDown
+		{
+			get { return CanMoveSelected(1); }
+		}
+
+		/// <summary>
 		/// Gets whether the view is being refreshed
 		/// </summary>
 		protected bool IsRefreshing
@@ -113,14 +130,18 @@
 		public void Add(string sentence)
 		{
 			IList collection = (IList)View.SourceCollection;
-			// The item is added before the refresh so that the view picks it up. If the string
-			// occurs twice, MoveCurrentTo lands on the first occurrence.
+			// The item is added before the refresh so that the view picks it up.
 			collection.Add(sentence);
 			try
 			{
 				BeginRefresh();
 				View.Refresh();
-				View.MoveCurrentTo(sentence);
+				// An equal string may already be in the list, so the new entry is found by
+				// position: it is the last equal one shown.
+				int position = CollectionListBox.Items.Count - 1;
+				while (position >= 0 && !object.Equals(CollectionListBox.Items[position], sentence))
+					position--;
+				View.MoveCurrentToPosition(position);
 				CollectionListBox.ScrollIntoView(sentence);
 			}
 			finally
@@ -130,16 +151,17 @@
 		}
 
 		/// <summary>
-		/// Removes sentence from the collection, asking for confirmation when it is not empty
+		/// Removes sentence from the collection, asking for confirmation when it is not empty.
+		/// Among equal sentences the selected one is removed, or the first if none of them is selected
 		/// </summary>
 		/// <param name="sentence">removed sentence</param>
 		public void Remove(string sentence)
 		{
 			// Only a non-empty sentence asks for confirmation, so an empty entry is removed at
-			// once. The question quotes the list's selected item.
+			// once. The question quotes the sentence being removed, selected or not.
 			if (!string.IsNullOrEmpty(sentence))
 			{
-				string question = string.Format(Properties.Resources.Message_DeletePhraseQuestion, CollectionListBox.SelectedItem.ToString());
+				string question = string.Format(Properties.Resources.Message_DeletePhraseQuestion, sentence);
 				MessageBoxResult answer = Tools.ShowMessage(question, Tools.AssemblyProduct, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes);
 				if (answer != MessageBoxResult.Yes)
 					return;
@@ -150,7 +172,11 @@
 			// the only item is removed, 0 becomes -1 and the selection is cleared.
 			int selectedIndex = CollectionListBox.SelectedIndex;
 			IList collection = (IList)View.SourceCollection;
-			collection.Remove(sentence);
+			int sourceIndex = selectedIndex >= 0 && sentence == SelectedSentence
+				? GetSourceIndex(selectedIndex)
+				: collection.IndexOf(sentence);
+			if (sourceIndex >= 0)
+				collection.RemoveAt(sourceIndex);
 			try
 			{
 				BeginRefresh();
@@ -174,6 +200,93 @@
 		}
 
 		/// <summary>
+		/// Moves the selected sentence above the one shown before it and keeps it selected
+		/// </summary>
+		/// <returns>true if the sentence was moved; false if it cannot be moved up</returns>
+		public bool MoveSelectedUp()
+		{
+			return MoveSelected(-1);
+		}
+
+		/// <summary>
+		/// Moves the selected sentence below the one shown after it and keeps it selected
+		/// </summary>
+		/// <returns>true if the sentence was moved; false if it cannot be moved down</returns>
+		public bool MoveSelectedDown()
+		{
+			return MoveSelected(1);
+		}
+
+		private bool CanMoveSelected(int offset)
+		{
+			int position = CollectionListBox.SelectedIndex;
+			int target = position + offset;
+			if (position < 0 || target < 0 || target >= CollectionListBox.Items.Count)
+				return false;
+
+			// A view that sorts would put the sentence straight back. A custom sort is not
+			// listed among the sort descriptions.
+			ListCollectionView listView = View as ListCollectionView;
+			return View.SortDescriptions.Count == 0 && (listView == null || listView.CustomSort == null);
+		}
+
+		private bool MoveSelected(int offset)
+		{
+			if (!CanMoveSelected(offset))
+				return false;
+
+			int target = CollectionListBox.SelectedIndex + offset;
+			int sourceIndex = GetSourceIndex(CollectionListBox.SelectedIndex);
+			int targetIndex = GetSourceIndex(target);
+			if (sourceIndex < 0 || targetIndex < 0)
+				return false;
+
+			IList collection = (IList)View.SourceCollection;
+			object entry = collection[sourceIndex];
+			try
+			{
+				BeginRefresh();
+				// Taking the entry out shifts the later ones back by one, so the same target index
+				// puts it before the neighbour when moving up and after it when moving down.
+				collection.RemoveAt(sourceIndex);
+				collection.Insert(targetIndex, entry);
+				View.Refresh();
+				CollectionListBox.SelectedIndex = target;
+				CollectionListBox.ScrollIntoView(entry);
+			}
+			finally
+			{
+				EndRefresh();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the index in the edited collection of the entry shown at the given position
+		/// </summary>
+		private int GetSourceIndex(int position)
+		{
+			// The view may be sorted or filtered, so positions can differ from source indexes.
+			// Equal strings are matched by rank: the second one shown is the second in the source.
+			ItemCollection shown = CollectionListBox.Items;
+			object entry = shown[position];
+			int equalBefore = 0;
+			for (int i = 0; i < position; i++)
+			{
+				if (object.Equals(shown[i], entry))
+					equalBefore++;
+			}
+
+			IList collection = (IList)View.SourceCollection;
+			for (int i = 0; i < collection.Count; i++)
+			{
+				if (object.Equals(collection[i], entry) && equalBefore-- == 0)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Moves focus to the editor
 		/// </summary>
 		public bool FocusEditor()
